The three-argument `PSTStationResources.GetString` takes a resource table name, but whether it is used depends on call order. Both overloads share a single cached resource manager, and whichever call happens first fixes the table for the rest of the process. A lookup in a second table quietly reads the default one. Worse, if the named-table overload runs first, every later default lookup (all the `log.*` comments) reads the wrong table.

Each call should read the table it asks for, whatever ran before. The culture, null and empty-string behaviour seen by existing callers should stay as it is.

Both `GetString` overloads work against two static fields, `currCult` and `resources`. The first overload creates `resources` for the base name `PSTStation.PSTStation_StringTable`. The second creates it for whatever `resourceType` it is given. The guard in each is only `if (resources == null)`, so the base name matters only on the call that creates the field. After that, every call from either overload goes to the same manager. The comment in the second overload admits this: `resourceType` is used only if that call creates the shared manager. The header comment of the file says the same. It is documented, but it makes the `resourceType` parameter mean nothing in most cases.

Two examples show the problem. Suppose the service first calls `GetString(AOMTrace, "log.jobhalted")`. `resources` becomes a manager for the default table. A later call `GetString(AOMTrace, "some.key", "PSTStation.Other_Table")` then also reads the default table. It returns null when "some.key" is not there, or a value from the wrong table when it is. Now take the reverse order, where the three-argument call runs first. `resources` becomes a manager for `PSTStation.Other_Table`, and all later `log.*` lookups read it. If that table holds none of those names, the service writes null comments. If no such embedded table exists, `ResourceManager.GetString` throws a missing-manifest exception, which is traced, and every later call returns "", including all the default lookups. A single wrong base name passed once could blank out the log comments for the life of the process.

The fix I want is one manager per table rather than one manager overall. I considered resetting `resources` whenever the second overload is called with a different base name. That would make the two overloads undo each other on every alternating call. It would also still break the default lookups after a bad name, so I am rejecting it. A small dictionary of managers avoids both problems. Each table gets its own manager on first use and keeps it, so `ResourceManager`'s own per-culture caching still pays off.

For the key I plan to use the assembly's full name plus the base name, not the base name alone. Both overloads pick the assembly with `GetCallingAssembly`. Today every caller probably sits in the service assembly, but the same base name in two assemblies names two different embedded tables. The composite key costs nothing and keeps them apart.

Because the service imports `System.Threading` and `System.Timers`, lookups may well come from several threads. The old null-check races were mostly harmless, since two threads would build equal managers and one would win. A `Dictionary` is different: concurrent writes can corrupt it. So I will guard the lookup-or-create step with a private lock object. Only the dictionary access, the creation of a missing manager and the one-time culture capture go inside the lock. The actual `manager.GetString` call happens outside it, because `ResourceManager` is already safe for concurrent reads and there is no reason to serialise every log message.

Both overloads now do the same thing apart from the base name, so I will move the shared work into one private helper that takes the assembly, the base name and the resource name. This introduces a trap. If the helper called `GetCallingAssembly`, it would get the assembly of `GetString`, not of its caller. So each public overload keeps calling `GetCallingAssembly` itself and passes the result down. There is a second, older trap: if the JIT inlines `GetString` into its caller, `GetCallingAssembly` can report one frame further out. I will mark both public overloads `[MethodImpl(MethodImplOptions.NoInlining)]` so the frame they inspect is reliably the direct caller. That needs `using System.Runtime.CompilerServices;`, and the dictionary needs `using System.Collections.Generic;`. Both go under a new "Resource tables" comment beside the other grouped usings.

The default base name becomes a private constant. The first overload and the helper's comments can then refer to it without repeating the literal. The constant holds exactly the same string the first overload passes today, so default lookups read the same table as before.

I am keeping the culture behaviour exactly as it is. `currCult` is still captured once, from the thread that makes the first call, and both overloads use it. This is now done inside the lock and copied to a local before the lookup. I am moving the existing comment about it into the helper unchanged in meaning. Making the culture follow each thread would be a separate change and could alter the text already written to logs.

Null and empty-string results also stay as they are. A missing name still makes `ResourceManager.GetString` return null, and the helper passes that through. The comment explaining this moves with it. Any exception still lands in the overload's own catch block, is traced with the same `"?? : "` prefix, and produces "". The first overload keeps its `tmpString` shape and the second keeps its direct returns, so the code in each stays as recognisable as before.

One edge case is a null `resourceType` passed to the second overload. Today, on a first call, the `ResourceManager` constructor throws `ArgumentNullException`, which is caught and returns "", and `resources` stays null. On any later call the argument is ignored entirely. In the helper, the key is built by string concatenation, which tolerates null. The manager is created before it is stored in the dictionary, so the constructor still throws, the caller still gets "", and nothing is stored. A base name with no matching embedded table does not throw at construction. Its entry is stored, and each lookup through it throws and yields "", but only for callers that ask for that table. The default table is unaffected.

Every existing caller uses the two-argument overload with names such as "log.pstfiledoesnotexist" and "log.jobhalted". Those calls keep the same signature and the same table, so they still get the same string, or the same null when a name is missing. Results change only for the three-argument overload when it names a table other than the first one used. That is exactly the fix, plus the protection for default lookups described above. The header comment has to be rewritten, because the "one cached ResourceManager, whichever overload runs first" description will no longer be true. The comment in the second overload about `resourceType` being ignored goes away with the code it described.

A test should pin down the order independence. Call the three-argument overload with a second table name and check that it returns that table's value. Then call the two-argument overload for a `log.*` name and check that it returns the default table's text. Run the same pair in the opposite order in a fresh process and expect the same results. Further tests should check that a missing name in either table returns null, and that a null or bogus base name returns "" without affecting later default lookups.

@@ -1,7 +1,8 @@
 /*
  * Declares the exception types used to signal conditions in PST handling and a static helper that
- * looks up localized strings. Both GetString overloads share one cached culture and one cached
- * ResourceManager. Whichever overload runs first creates the cache, and it is reused from then on.
+ * looks up localized strings. Both GetString overloads share one cached culture. Each string table
+ * gets its own cached ResourceManager, keyed by the calling assembly and the table's base name, so
+ * the three-argument overload always reads the table it names, whatever was looked up before.
  */
 namespace PSTStation
 {
@@ -15,6 +16,10 @@
 
     //Date
     using System.Globalization;
+
+    //Resource tables
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     //Exceptions
     //PST are not available
@@ -58,31 +63,29 @@
     internal class PSTStationResources
     {
         private static System.Globalization.CultureInfo currCult;
-        private static System.Resources.ResourceManager resources;
+
+        // Base name of the string table read when the caller does not name one.
+        private const string DefaultResourceType = "PSTStation.PSTStation_StringTable";
+
+        // One ResourceManager per string table, keyed by the assembly holding the table and the
+        // table's base name. Guarded by resourceTablesLock, since lookups can come from several threads.
+        private static Dictionary<string, System.Resources.ResourceManager> resourceTables =
+            new Dictionary<string, System.Resources.ResourceManager>();
+        private static readonly object resourceTablesLock = new object();
 
         private PSTStationResources() { }
 
+        // NoInlining keeps GetCallingAssembly pointing at the method that called GetString.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(WeltaLio.FensaVik AOMTrace, string resourceName)
         {
             string tmpString;
             try
             {
-                // The culture is captured once from the thread that makes the first call. Later
-                // changes to the thread culture are not seen.
-                if (currCult == null) currCult = System.Threading.Thread.CurrentThread.CurrentCulture;
-
-                if (resources == null)
-                {
-                    // GetCallingAssembly returns the assembly of the method that called GetString,
-                    // and the embedded string table is looked up in that assembly.
-                    System.Reflection.Assembly a = System.Reflection.Assembly.GetCallingAssembly();
-                    resources = new System.Resources.ResourceManager("PSTStation.PSTStation_StringTable", a);
-                }
-
-                // When the name is missing, ResourceManager.GetString returns null rather than
-                // throwing, so a null can reach the caller. The empty string is returned only when
-                // an exception occurs.
-                tmpString = resources.GetString(resourceName, currCult);
+                // GetCallingAssembly returns the assembly of the method that called GetString,
+                // and the embedded string table is looked up in that assembly.
+                System.Reflection.Assembly a = System.Reflection.Assembly.GetCallingAssembly();
+                tmpString = LookUp(a, DefaultResourceType, resourceName);
             }
             catch (Exception e)
             {
@@ -92,22 +95,16 @@
             return tmpString;
         }
 
+        // NoInlining keeps GetCallingAssembly pointing at the method that called GetString.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(WeltaLio.FensaVik AOMTrace, string resourceName, string resourceType)
         {
             try
             {
-                if (currCult == null) currCult = System.Threading.Thread.CurrentThread.CurrentCulture;
-
-                // resourceType is used only if this call creates the shared manager. Once either
-                // overload has run, later calls use the existing manager whatever base name they
-                // pass.
-                if (resources == null)
-                {
-                    System.Reflection.Assembly a = System.Reflection.Assembly.GetCallingAssembly();
-                    resources = new System.Resources.ResourceManager(resourceType, a);
-                }
-
-                return resources.GetString(resourceName, currCult);
+                // resourceType always selects the table read by this call, independently of any
+                // table read earlier through either overload.
+                System.Reflection.Assembly a = System.Reflection.Assembly.GetCallingAssembly();
+                return LookUp(a, resourceType, resourceName);
             }
             catch (Exception e)
             {
@@ -115,5 +112,33 @@
                 return "";
             }
         }
+
+        private static string LookUp(System.Reflection.Assembly a, string resourceType, string resourceName)
+        {
+            System.Globalization.CultureInfo culture;
+            System.Resources.ResourceManager manager;
+            string key = a.FullName + "|" + resourceType;
+
+            lock (resourceTablesLock)
+            {
+                // The culture is captured once from the thread that makes the first call. Later
+                // changes to the thread culture are not seen.
+                if (currCult == null) currCult = System.Threading.Thread.CurrentThread.CurrentCulture;
+                culture = currCult;
+
+                if (!resourceTables.TryGetValue(key, out manager))
+                {
+                    // The manager is created before it is stored, so a base name the constructor
+                    // rejects (for example null) throws here and leaves no entry behind.
+                    manager = new System.Resources.ResourceManager(resourceType, a);
+                    resourceTables.Add(key, manager);
+                }
+            }
+
+            // When the name is missing, ResourceManager.GetString returns null rather than
+            // throwing, so a null can reach the caller. The empty string is returned only when
+            // an exception occurs.
+            return manager.GetString(resourceName, culture);
+        }
     }
 }
